GetApplicableFilters builds the standard conditions for every attribute and then, for a scalar relation, throws them away by overwriting a variable that is still called standardFilterConditions. A reader has to follow that reassignment to learn which conditions are offered. Make the rule readable directly: scalar relations offer custom conditions only, and everything else offers standard conditions merged with custom ones. The returned filters and their order must stay as they are. The filter factory should no longer be asked for conditions on scalar relations, since its answer is never used there. The file's opening comment should state the rule too.

The awkward part is the middle of GetApplicableFilters. It fetches the custom conditions, asks the factory for the standard ones, joins the two with Union and stores the result in standardFilterConditions. Then it tests for a scalar relation and, if it finds one, replaces that variable with customFilterConditions. The name is therefore wrong on both paths: in the ordinary case it holds standard plus custom, and for a scalar relation it holds no standard condition at all.

The cause is the order in which the decision is made. The general answer is computed first and the exception is patched in afterwards, so the code reads as a correction and not as a rule. It also means CreateFor runs for scalar relations and its result is dropped before anything enumerates it. The condition itself is harder to scan than it needs to be, because it chains two Equals calls through attributeDef.AttributeType, while the support check further down compares DataType with a plain operator.

I want the decision made once, before any standard condition is requested. A private method can fetch the custom conditions, return them straight away for a scalar relation, and otherwise return the union. GetApplicableFilters is then left with wrapping whatever conditions come back. The scalar relation test gets a small named predicate beside IsSupportedAttribute, which is already how this class phrases questions about an attribute.

Simply renaming the variable would be smaller, but the overwrite and the wasted factory call would remain. A conditional expression in place would remove the overwrite, yet it would put the test, the factory call and the union into one long statement, and the two branches may not share a static type without a cast. An early return in a method declared as IEnumerable of IFilterCondition avoids that. Both values fit that type, since each element already goes to a descriptor constructor that takes an IFilterCondition, and the sequence interface is covariant.

Take a scalar relation for which the group provider returns one condition, C1, while the factory would return S1 and S2. The present lines call CreateFor, set up the union, discard it and produce one descriptor for C1. The new lines return at the predicate and produce the same single descriptor without calling CreateFor. For a scalar attribute that is not a relation, with the same three distinct conditions, both versions yield S1, S2, C1 in that order, because Union enumerates its first sequence first.

Some details must not drift. Union removes duplicates, but the scalar relation path never goes through it, so if a provider returned the same condition twice there, both would appear today and both must still appear. I therefore return the custom sequence untouched. With no custom conditions registered, a scalar relation still gives an empty list. The custom conditions are still fetched before the factory is asked, and the final ToList stays, so each descriptor is created once per call.

One difference is deliberate. If CreateFor throws for a scalar relation, that exception escapes today even though the result is not wanted; afterwards it cannot, because the call is not made. I also switch the storage type test to the equality operator. AttributeStorageType is probably an enum, as its usage suggests, in which case this means the same as Equals; that is worth confirming when building. The Ninject module binds the open generic FilterConditionProvider to its interface, and nothing here touches what that binding relies on: the additions are private and GetApplicableFilters keeps its signature.

A test should pin three cases with a stubbed factory and group provider: a scalar relation with custom conditions returns exactly those and never calls CreateFor; a scalar relation without any returns an empty result; and a supported non-relation attribute returns standard conditions first, then custom, with a shared one appearing once. The opening comment also needs a word, since it currently says standard and custom conditions are merged without mentioning the exception, and that is the first thing a reader meets.

@@ -1,7 +1,8 @@
 /*
  * Lists the filter conditions available for one attribute of an entity. The id is resolved through
  * the entity's property mapper, and unsupported attributes are screened out. Standard conditions
- * from the factory are merged with custom conditions from the entity's group provider. Each result
+ * from the factory are merged with custom conditions from the entity's group provider, except that
+ * scalar relations are offered the custom conditions only. Each result
  * is wrapped in a descriptor that exposes the attribute's id, label, type and choices along with
  * the condition.
  */
@@ -44,21 +45,27 @@
                 return Enumerable.Empty<IFilterAttributeTypeDescriptor>();
             }
 
-	        var customFilterConditions = this.customFilterGroupProvider.GetFilterConditionsFor(attributeDef);
+	        // The result is materialized, so each descriptor is created once per call.
+	        return this.SelectConditionsFor(attributeDef).Select(filterCondition => new FilterAttributeTypeDescriptor(attributeDef, filterCondition)).ToList();
+        }
 
-	        // Standard conditions are built for the group provider's entity type, then merged with
-	        // the custom ones through Union.
-	        var standardFilterConditions = this.filterFactory.CreateFor(attributeDef, this.customFilterGroupProvider.EntityType).Union(customFilterConditions);
-	        
-	        // Scalar relations drop the standard conditions, so only custom conditions are offered
-	        // for them; with none registered the result is empty.
-	        if (attributeDef.AttributeType.StorageType.Equals(AttributeStorageType.Scalar) && attributeDef.AttributeType.DataType.Equals(AttributeDataType.Relation))
-			{
-				standardFilterConditions = customFilterConditions;
+        /// <summary>
+        /// Scalar relations are offered custom conditions only; every other attribute is offered
+        /// the standard conditions followed by the custom ones.
+        /// </summary>
+        private IEnumerable<IFilterCondition> SelectConditionsFor(AttributeDefinition attributeDef)
+        {
+            var customFilterConditions = this.customFilterGroupProvider.GetFilterConditionsFor(attributeDef);
+
+            // With no custom condition registered the result is empty.
+            if (IsScalarRelation(attributeDef))
+            {
+                return customFilterConditions;
             }
 
-	        // The result is materialized, so each descriptor is created once per call.
-	        return standardFilterConditions.Select(filterCondition => new FilterAttributeTypeDescriptor(attributeDef, filterCondition)).ToList();
+            // Standard conditions are built for the group provider's entity type, then merged with
+            // the custom ones through Union.
+            return this.filterFactory.CreateFor(attributeDef, this.customFilterGroupProvider.EntityType).Union(customFilterConditions);
         }
 
 		/// <summary>
@@ -69,6 +76,12 @@
         {
             return definition != null && definition.AttributeType.DataType != AttributeDataType.File
                 && definition.ToDbAttributes().Count() == 1 && !definition.IsComposite();
+		}
+
+		private static bool IsScalarRelation(AttributeDefinition definition)
+		{
+			return definition.AttributeType.StorageType == AttributeStorageType.Scalar
+				&& definition.AttributeType.DataType == AttributeDataType.Relation;
 		}
 
         /// <summary>
